The exposure-mode mapping for this camera is written out twice, once in each direction. Setting a mode turns an index into a camera mode with one switch and then picks the exposure options with a second switch. Reading a mode back reverses both in a third switch. Any change to the mode list means editing all three in step, and a slip would make a read-back disagree with what was set. The index-to-mode-and-options table should live in one place, used by both directions. Behaviour must stay exactly as it is today, including for out-of-range indexes.

Today SetManualExposureMode carries two switches on the same integer mode. The first turns 0 to 3 into ExposureMode.Full_Auto, Manual, ShutterPriority and Iris_Priority, leaving Full_Auto for anything else. The mode is sent with SetManualExposureModeVisca. The second switch then assigns the ExposureOptions: None for 0, Iris | Shutter | Gain for 1, Shutter for 2, Iris for 3. Its default sets None and returns false. GetManualExposureMode repeats the same pairing backwards. It switches on the ExposureMode read from the camera and writes the index in each case, and the options in each case but Full_Auto, with a default of index 0 and None.

So the pairing of index, camera mode and options sits in three places. The constructor comment on Features.ManualExposureModes already warns that its order must match "the 0 to 3 cases" in both methods, which shows the coupling is known and kept only by hand. If someone adds a fifth mode or reorders one, they must touch the list and three switches. Missing one gives a setter and a getter that disagree. The options in particular are spelled out twice with the full three-flag union for Manual.

I want one table for each column of that mapping, indexed the same way as Features.ManualExposureModes. ExposureModesByIndex holds the four camera modes in order. ExposureOptionsByIndex holds the four option sets in the same order. Both are static readonly arrays, like the other static readonly fields the class already uses for POLL_INTERVAL and OLD_VERSION. The setter indexes into them after a range check. The getter finds the camera mode's position with Array.IndexOf and reads the options from the same position. System is already imported, so Array needs nothing new.

I considered a single array of pairs, or a dictionary keyed by ExposureMode. A dictionary covers only the reading direction, and the setter would still need an index-to-mode lookup. An array of tuples would need a small struct or tuple syntax that nothing else here uses. Two parallel arrays read plainly and keep to the file's style. They also line up visually with the Features list in the constructor.

The setter has an awkward edge I must keep. For an index outside 0 to 3, the present code does not reject it up front. It still sends Full_Auto to the camera. If the camera refuses, it returns false with exp None. If the camera accepts, the second switch's default sets exp None and returns false. The new setter computes a known flag from mode >= 0 && mode < ExposureModesByIndex.Length. It uses Full_Auto when the flag is false, sends the mode exactly as before, and returns false early on refusal. Then it returns false a second time when the index is unknown, with exp still None. Otherwise it sets exp from the options table and returns true. Negative indexes follow the same unknown path, as they did through the defaults before.

For the getter, the present default sends any unexpected ExposureMode to index 0 with None. Array.IndexOf returns -1 for a value not in the table, so I clamp that to 0. The options then come from ExposureOptionsByIndex[0], which is None. That matches the old default without a special case. The four known modes land on indexes 0 to 3 exactly as the switch cases did.

Two examples, same result before and after. SetManualExposureMode(2, out exp) with the camera accepting: the old code sends ShutterPriority, sets exp to Shutter and returns true. The new code finds index 2 in range, sends ExposureModesByIndex[2], which is ShutterPriority, sets exp to ExposureOptionsByIndex[2], which is Shutter, and returns true. SetManualExposureMode(7, out exp) with the camera accepting: the old code sends Full_Auto, falls into the default and returns false with None. The new code sees known false, sends Full_Auto, and returns false with exp None.

On the reading side, if GetManualExposureModeVisca reports Iris_Priority, the old switch gives index 3 and Iris. Array.IndexOf finds Iris_Priority at position 3 and the options table gives Iris. GetStatus stores the index in ExposureModeIndex and the options in ExposureOption through the same out parameter as before, so its lines need no change. Its comment that both come from one query stays true.

The order of side effects stays the same. In both versions the camera call happens before any options are assigned. On a refused mode, exp is still the None it was initialised to at the top of the method. I keep that initialisation, because the out parameter must be assigned on every path, including the early return.

The constructor comment becomes stale, because there are no longer "0 to 3 cases" to match. I reword it to say that the order must match the two exposure tables. A new mode then means one entry in each of three parallel lists that sit close together in meaning. I also give the tables summaries that say they are indexed like Features.ManualExposureModes and shared by both directions.

A test should pin the round trip and the edges. For each index 0 to 3, setting the mode should produce the expected ExposureMode on the wire and the expected options, and reading that mode back should yield the same index and options. Index 4 and index -1 should still send Full_Auto and return false with None, whether or not the camera acknowledges. A camera reply with an exposure mode outside the four should read back as 0 and None. The existing test rig for this driver, which builds an Ixsafen on network ID 2, is probably the natural place to add these cases.

Nothing public changes. SetManualExposureMode keeps its signature and override. GetManualExposureMode stays private with the same out parameter. The new arrays are private statics, so the installer's reference to the compiled driver is unaffected.

@@ -70,8 +70,8 @@
             Features.PictureEffectSupported = false;
             Features.SharpnessSupported = false;
             Features.ManualExposureSupported = true;
-            // The index order here must match the 0 to 3 cases in SetManualExposureMode and
-            // GetManualExposureMode.
+            // The index order here must match ExposureModesByIndex and ExposureOptionsByIndex,
+            // which SetManualExposureMode and GetManualExposureMode both read.
             Features.ManualExposureModes = new string[] { "Auto", "Manual", "Shutter Priority", "Iris Priority" };
             Features.SetIrisSupported = true;
             Features.SetGainSupported = true;
@@ -394,52 +394,51 @@
             // The index is passed on shifted by one. For example, option 0 reaches the base as 1.
             return base.SetVideoMode(selectedOption + 1);
         }
+        /// <summary>
+        /// The camera exposure mode for each index of Features.ManualExposureModes. Setting and
+        /// reading the mode both use this table, so the two directions stay in step.
+        /// </summary>
+        static readonly ExposureMode[] ExposureModesByIndex = new ExposureMode[]
+        {
+            ExposureMode.Full_Auto,
+            ExposureMode.Manual,
+            ExposureMode.ShutterPriority,
+            ExposureMode.Iris_Priority
+        };
+        /// <summary>
+        /// The exposure controls that apply at each index of ExposureModesByIndex: iris, shutter
+        /// and gain in Manual, shutter alone in shutter priority and iris alone in iris priority.
+        /// </summary>
+        static readonly ElteTor.ExposureOptions[] ExposureOptionsByIndex = new ElteTor.ExposureOptions[]
+        {
+            ElteTor.ExposureOptions.None,
+            (ElteTor.ExposureOptions.Iris | ElteTor.ExposureOptions.Shutter | ElteTor.ExposureOptions.Gain),
+            ElteTor.ExposureOptions.Shutter,
+            ElteTor.ExposureOptions.Iris
+        };
         public override bool SetManualExposureMode(int mode, out ElteTor.ExposureOptions exp)
         {
             ExposureMode expMode = ExposureMode.Full_Auto;
             exp = ElteTor.ExposureOptions.None;
-
-            // A mode outside 0 to 3 keeps Full_Auto, which is still sent to the camera before the
-            // second switch returns false.
-            switch (mode)
-            {
-                case 0: expMode = ExposureMode.Full_Auto; break;
-                case 1: expMode = ExposureMode.Manual; break;
-                case 2: expMode = ExposureMode.ShutterPriority; break;
-                case 3: expMode = ExposureMode.Iris_Priority; break;
-            }
+            bool known = mode >= 0 && mode < ExposureModesByIndex.Length;
+
+            // A mode outside the table keeps Full_Auto, which is still sent to the camera before
+            // false is returned below.
+            if (known) expMode = ExposureModesByIndex[mode];
 
             // Options are set only after the camera accepts the mode. On refusal, exp stays None.
             if (!SetManualExposureModeVisca(expMode)) return false;
-            // The options name the exposure controls that apply: iris, shutter and gain in Manual,
-            // shutter alone in shutter priority and iris alone in iris priority.
-            switch (mode)
-            {
-                case 0: exp = ElteTor.ExposureOptions.None; break;
-                case 1: exp = (ElteTor.ExposureOptions.Iris | ElteTor.ExposureOptions.Shutter | ElteTor.ExposureOptions.Gain); break;
-                case 2: exp = ElteTor.ExposureOptions.Shutter; break;
-                case 3: exp = ElteTor.ExposureOptions.Iris; break;
-                default:
-                    exp = ElteTor.ExposureOptions.None;
-                    return false;
-
-            }
+            if (!known) return false;
+            exp = ExposureOptionsByIndex[mode];
             return true;
         }
         private int GetManualExposureMode(out ElteTor.ExposureOptions exp)
         {
             // Reverses SetManualExposureMode. Any other mode reads as index 0 with no options.
             ExposureMode expMode = GetManualExposureModeVisca();
-            int mode = 0;
-            exp = ElteTor.ExposureOptions.None;
-            switch (expMode)
-            {
-                case ExposureMode.Full_Auto: mode = 0; break;
-                case ExposureMode.Manual: mode = 1; exp = (ElteTor.ExposureOptions.Iris | ElteTor.ExposureOptions.Shutter | ElteTor.ExposureOptions.Gain); break;
-                case ExposureMode.ShutterPriority: mode = 2; exp = ElteTor.ExposureOptions.Shutter; break;
-                case ExposureMode.Iris_Priority: mode = 3; exp = ElteTor.ExposureOptions.Iris; break;
-                default: mode = 0; break;
-            }
+            int mode = Array.IndexOf(ExposureModesByIndex, expMode);
+            if (mode < 0) mode = 0;
+            exp = ExposureOptionsByIndex[mode];
             return mode;
         }
         public override bool ExposureCompOn(bool active)
